A junket's header cannot be saved without also sending its commissions. A request with no Commissions collection still goes through the commissions update with whatever the mapper makes of that null, which is probably an empty sequence. A caller who only wants to edit junket fields risks touching stored commissions. Leaving Commissions unset should update the junket alone.

Today `OnExecute` always runs two steps inside one transaction. It maps the request onto `UpdateJunketsInDto` and runs the junket update. If that succeeds, it maps `request.Commissions` onto `IEnumerable<UpdateJunketsCommissionsInDto>` and runs the commissions update. There is no way to say "leave the commissions alone". Even when `request.Commissions` is null, the commissions interactor is invoked with `Mapper.Map<IEnumerable<UpdateJunketsCommissionsInDto>>(null)`. Under AutoMapper's default handling of null collections that is probably an empty sequence. What the commissions interactor does with an empty sequence is its own business, and it may well treat it as "this junket has no commissions". So a header-only edit is not a safe operation today.

I want null to mean "not supplied" and an empty collection to keep meaning what it means now. The natural place for that is around the commissions step. When `request.Commissions` is null, the whole step is skipped: no mapping, no call, no chance of an error from it. The flow then falls through to `CommitTransaction`, the `Id` output and `SetSuccess` exactly as it does after a successful commissions update. I considered treating an empty collection the same way as null. I reject that, because an empty list is the only way a caller can express "clear the commissions", if the commissions interactor supports that. Changing it would silently alter what existing callers get. I also considered a separate flag on the input DTO. That type lives elsewhere, and null already carries the meaning without widening the contract.

When `request.Commissions` is not null, everything stays as it is. The junket update still runs first. The commissions update still gets the whole sequence in one call. A failure still sets the error text ending in " in UpdateJunketsCommissionsInteractor", rolls back and returns. The junket step and its error handling are untouched, and so is the comment saying commissions are reached only after the junket update succeeded. That comment moves inside the new condition. The file header describes the two steps as unconditional, so it needs to say that the commissions step happens only when Commissions is present. It also needs to say that a null Commissions leaves stored commissions untouched.

Take a request with `Id = 7` and `Commissions = null`. At present the junket update runs, then the commissions interactor runs with the mapped null, probably an empty sequence. The outcome depends on how that interactor handles it, and the response reports `Id = 7` only if it succeeds. With the change, only the junket update runs. The transaction commits and the response carries `Id = 7` with success. Take the same `Id = 7` with two commissions. Both steps run before and after, with identical results.

A test should use a stub commissions interactor and pin down four cases. With a null Commissions the stub is never executed, the transaction commits, and the output Id equals the request Id. With an empty collection the stub is still executed once. With a failing stub and non-null commissions the response still carries the commissions error and the transaction is rolled back. And a failing junket update with null Commissions still reports the junket error.

@@ -1,7 +1,9 @@
 /*
  * Saves a junket and its commissions as one unit of work inside a transaction. The request is
- * mapped onto the junket update interactor, and then its Commissions are mapped onto the
- * commissions update interactor, both run with this interactor's Context. If either step fails,
+ * mapped onto the junket update interactor, and then, when the request carries Commissions, they
+ * are mapped onto the commissions update interactor, both run with this interactor's Context. A
+ * request whose Commissions is null updates the junket only and leaves stored commissions alone;
+ * an empty collection is still passed on to the commissions update. If either step fails,
  * the response gets an error naming that step, the transaction is rolled back, and execution
  * stops. Only when both steps succeed is the transaction committed and the request's Id returned.
  */
@@ -71,16 +73,21 @@
                 return;
             }
 
-            // Reached only after the junket update succeeded, so commissions are never written for
-            // a junket whose update failed.
-            IRequestResult<UpdateJunketsCommissionsOutDto> _updateJunketsCommissionsResult = _updateJunketsCommissionsInteractor.Execute(Context,
-                Mapper.Map<IEnumerable<UpdateJunketsCommissionsInDto>>(request.Commissions));
+            // A request without a Commissions collection updates the junket alone and leaves the
+            // stored commissions untouched. An empty collection is still passed on as before.
+            if (request.Commissions != null)
+            {
+                // Reached only after the junket update succeeded, so commissions are never written for
+                // a junket whose update failed.
+                IRequestResult<UpdateJunketsCommissionsOutDto> _updateJunketsCommissionsResult = _updateJunketsCommissionsInteractor.Execute(Context,
+                    Mapper.Map<IEnumerable<UpdateJunketsCommissionsInDto>>(request.Commissions));
 
-            if (!_updateJunketsCommissionsResult.Success)
-            {
-                response.SetError((int)StatusCodeResult.Error, StatusCodeResult.Error.ToString() + " in UpdateJunketsCommissionsInteractor");
-                RollbackTransaction();
-                return;
+                if (!_updateJunketsCommissionsResult.Success)
+                {
+                    response.SetError((int)StatusCodeResult.Error, StatusCodeResult.Error.ToString() + " in UpdateJunketsCommissionsInteractor");
+                    RollbackTransaction();
+                    return;
+                }
             }
 
             // The commit comes before the output is built, so an Id is reported only for changes
